The screen can only run the game until the player is able to act again. Neither a test nor the console can let game time pass on purpose, the way a player who just waits and watches would. So nothing can check what the game does over a stretch of time: whether the log keeps writing, or whether a button stays disabled or becomes clickable after a while. I want a way to run the game for a given number of game seconds, whether or not the player could act. It should hand on the log's new lines just as the existing run does.

Today the one way to advance the game is RunUntilReady. Each pass sleeps if RealTime is set, runs one engine frame, and compares Scene.Log.text with shownLog. If the text grew it hands the new part to showLines and resets quiet; otherwise it adds the frame's delta time to quiet. The loop ends once quiet passes QuietSeconds and the player can act or the game has ended, and it throws after StuckSeconds of game time.

Why this cannot stand in for waiting: quiet is a field. Nothing resets it when the player clicks or submits. Suppose the last log lines came long ago and a click writes nothing new. Then quiet is already past 1.1, the buttons are clickable, and RunUntilReady stops after a single frame. Suppose instead the log is still writing. Then it runs until the log falls silent. In neither case can the caller say how much time should pass. Tests drive the game through this same object and collect lines through the showLines callback, so a test has no way to watch a timed effect unfold.

The wanted outcome is a public Run(seconds, showLines). It runs frames until that much game time has passed and ignores CanAct and Ended. The callback works as in RunUntilReady, so a test can append to its log the same way.

The frame itself is the same in both cases, so I pull it out into a private RunFrame(deltaTime, showLines). It sleeps and measures when RealTime is set, calls Engine.RunFrame, tracks quiet and shownLog, and moves the scrollbar to the bottom. It returns the delta time it really used. Then RunUntilReady shrinks to its stuck check and its exit condition, and Run is a short loop. Copying the frame body into a second loop would let the two drift apart. That matters most for the quiet bookkeeping, which both runs have to keep consistent.

Sharing the frame also gives the right behaviour when the two runs follow each other. Run updates quiet and shownLog just as RunUntilReady does. So a RunUntilReady after a Run knows how long the log has been silent and does not show the same lines twice. If Run lets two silent seconds pass, the next RunUntilReady finishes after one frame when a button is clickable. That is exactly what a player who waited would see. I write a comment on quiet saying that it counts game seconds since the log last grew and that it carries over from one run to the next, because the reader can no longer see that from one loop.

In fixed mode I shorten the last frame so the run ends exactly on the requested time. The frame gets Math.Min(FixedDeltaTime, seconds - passed). With FixedDeltaTime at 0.1, Run(0.25) runs three frames of 0.1, 0.1 and about 0.05, and the game ends up 0.25 seconds further on. Without the clamp it would land at 0.3. That surprises anyone who asks for a time that is not a multiple of the step. The loop condition is passed < seconds, and the remaining time is always positive when a frame is asked for. Once passed is close to seconds the subtraction is exact and the sum lands on seconds, so the loop ends. In real time the clamp does not apply: RunFrame replaces the delta with the measured time since the last frame, and the run stops on the first frame that reaches the time. The comment on RealTime now says that the last frame of a fixed run may be shorter.

Edge cases. A time of zero or less runs no frame at all. That differs on purpose from RunUntilReady, which always runs at least one frame; asking for no time should advance nothing. An infinite time would loop forever. NaN would make passed < seconds false and silently do nothing, which hides a bug in the caller. So both throw ArgumentOutOfRangeException, naming the seconds parameter and its value. Run has no stuck check: it is bounded by its own argument, and a game that leaves nothing to do is no fault while the caller has chosen to wait. The comment on StuckSeconds now says the limit applies while RunUntilReady waits for the player.

Run restarts the clock before its first frame, as RunUntilReady does. The time the player spent before the call should not count as one long first frame in real time.

RunUntilReady keeps its behaviour exactly. It still passes FixedDeltaTime, which RunFrame overrides in real time just as the old body did. It adds the returned delta to waited, throws the same message once waited passes StuckSeconds, and loops on the same condition. The console's use with RealTime and Console.WriteLine and the tests' use with a line collector both keep getting what they get today. No public name changes. The class summary gains a mention that frames can also be run for a while, as by a player who waits.

A test should pin several things down. With the default FixedDeltaTime, Run(0.25) advances game time by 0.25 and hands on the log's new lines. Run(0) and a negative time run no frame and hand on nothing. Infinity and NaN throw. And a RunUntilReady that follows a silent Run of more than QuietSeconds returns after one frame when a button is clickable, without repeating lines already shown.

@@ -8,21 +8,26 @@
 
 /// <summary>
 /// Reads the screen as a player sees it and acts on it: the buttons of the active panels, the log's
-/// new lines, and the frames to run until the player can act. The console and the tests share it.
+/// new lines, and the frames to run until the player can act, or for a while as a player who waits
+/// and watches. The console and the tests share it.
 /// </summary>
 public class Screen
 {
 	/// <summary>No new line for this long means that the log has shown all its lines.</summary>
 	private const float QuietSeconds = 1.1f;
-	/// <summary>A game that leaves the player nothing to do for this long is stuck.</summary>
+	/// <summary>A game that leaves the player nothing to do for this long while RunUntilReady waits is stuck.</summary>
 	private const float StuckSeconds = 600;
 
 	public readonly Scene Scene;
-	/// <summary>Frames run in real time, about 60 a second; otherwise with this fixed delta time and no sleeping.</summary>
+	/// <summary>
+	/// Frames run in real time, about 60 a second; otherwise with this fixed delta time, or less for
+	/// the last frame of Run so that it ends on its time, and no sleeping.
+	/// </summary>
 	public bool RealTime;
 	public float FixedDeltaTime = 0.1f;
 
 	private string shownLog = string.Empty;
+	/// <summary>Game seconds since the log last grew, carried from one run to the next.</summary>
 	private float quiet = float.PositiveInfinity;
 	private readonly Stopwatch clock = Stopwatch.StartNew();
 
@@ -84,28 +89,52 @@
 		clock.Restart();
 		do
 		{
-			float deltaTime = FixedDeltaTime;
-			if (RealTime)
-			{
-				Thread.Sleep(16);
-				deltaTime = (float)clock.Elapsed.TotalSeconds;
-				clock.Restart();
-			}
-			Engine.RunFrame(deltaTime);
-			waited += deltaTime;
-			if (Scene.Log.text == shownLog)
-				quiet += deltaTime;
-			else
-			{
-				showLines(Scene.Log.text.Substring(shownLog.Length).TrimStart('\n'));
-				shownLog = Scene.Log.text;
-				quiet = 0;
-				// A scroll view's bar moves when its content grows.
-				Scene.Scrollbar.value = 1;
-			}
+			waited += RunFrame(FixedDeltaTime, showLines);
 			if (waited > StuckSeconds)
 				throw new InvalidOperationException("The game left nothing to do for " + StuckSeconds + " seconds.");
 		}
 		while (!(quiet > QuietSeconds && (CanAct || Ended)));
 	}
+
+	/// <summary>
+	/// Runs frames for the given game time whether or not the player can act, as a player who waits
+	/// and watches; hands on each new part of the log as RunUntilReady does. Nothing runs for a time
+	/// of zero or less.
+	/// </summary>
+	public void Run(float seconds, Action<string> showLines)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "The time to run must be a finite number of seconds.");
+		float passed = 0;
+		// The time the player spent reading and typing is not one long frame.
+		clock.Restart();
+		while (passed < seconds)
+			passed += RunFrame(Math.Min(FixedDeltaTime, seconds - passed), showLines);
+	}
+
+	/// <summary>
+	/// Runs one frame of the given delta time, or in real time of the time since the last frame;
+	/// hands on the log's new part, if any, and returns the delta time the frame ran with.
+	/// </summary>
+	private float RunFrame(float deltaTime, Action<string> showLines)
+	{
+		if (RealTime)
+		{
+			Thread.Sleep(16);
+			deltaTime = (float)clock.Elapsed.TotalSeconds;
+			clock.Restart();
+		}
+		Engine.RunFrame(deltaTime);
+		if (Scene.Log.text == shownLog)
+			quiet += deltaTime;
+		else
+		{
+			showLines(Scene.Log.text.Substring(shownLog.Length).TrimStart('\n'));
+			shownLog = Scene.Log.text;
+			quiet = 0;
+			// A scroll view's bar moves when its content grows.
+			Scene.Scrollbar.value = 1;
+		}
+		return deltaTime;
+	}
 }
